When a beehive's spawn point lands in static water, the hive is moved to the nearest dry NavMesh spot. That spot can lie across the water from the bees, such as on an island or the far bank, and the bees are then warped there too, cut off from the rest of the map. When no dry spot is found at all, the hive stays in the water even if the bees are already standing on dry ground. The hive should only go to dry ground the bees can walk to. Otherwise it should go to the bees' own dry footing, so it never stays in the water when a dry place is known.

Today the SpawnHiveNearEnemy prefix checks whether the bees stand in static water. If they do, it moves them to the nearest dry NavMesh position. Before that, it caches the bees and the water volumes so the RoundManager patches activate. The postfix on GetRandomNavMeshPositionInBoxPredictable checks whether the returned hive position is in static water. If it is, it calls TryFindNearestDryNavMeshPosition with the already dry layerMask, the cached volumes, the shore buffer and the search radius. On success it replaces __result with that position. If ShouldRelocateBeesToHive says the bees are more than 6.5 m away, it also warps the bees to it. On failure it logs a warning and leaves __result untouched, which means in the water.

That search finds the nearest dry point, not a connected one. Nothing stops it from returning a spot on a small island, or on a shore that the NavMesh only joins to the bees' side through water areas the mask now excludes. In that case the hive goes somewhere the bees cannot walk. Because the distance is usually more than 6.5 m, RelocateBeesToPosition then warps the bees over there as well, where they stay stranded. The failure branch is the other gap. When the search finds nothing within MaxSearchRadius, the hive stays in the water, even though the prefix may already have placed the bees on dry ground right next to the search center.

Here is a concrete case. The prefix moves the bees to (10, 0, 5). Because the RoundManager prefix recenters the search on the bees, the box search returns (20, 0, 5), which is in water. The nearest dry NavMesh point is (25, 0, 5), on an island. Under the present lines the hive goes to (25, 0, 5). The bees are 15 m away, which is more than 6.5 m, so they are warped to (25, 0, 5) too, and neither can reach the mainland. Under the new lines the path from the bees' footing to (25, 0, 5) is not complete. The hive therefore goes to the NavMesh point sampled at (10, 0, 5) and the bees stay where they are.

The fix needs a known dry place that the bees are connected to. The prefix already knows one. Either the bees spawned dry, or it has just moved them to dry ground. I record that as a nullable Vector3, _beesDryPosition. It is set to the relocated dryPos after RelocateBeesToPosition, and to currentPos in a new else branch when the spawn was not in water. It stays null when the bees are in water and no dry spot was found, and also when the mod is off or the instance is not the server. It is cleared in the same places as the other two fields, at the top of the prefix and in the finalizer, so it never leaks into a later spawn. The header comment and field documentation are updated to describe this.

For reachability I use NavMesh.CalculatePath from the bees' footing to the dry candidate with the same area mask. The candidate only counts as reachable when the status is NavMeshPathStatus.PathComplete. A partial path is exactly the island case, where the path ends at the near shore. I snap the footing onto the NavMesh first with NavMesh.SamplePosition and a small distance of 2 m, kept in a constant. The transform can sit slightly off the mesh, and CalculatePath fails outright for points that are not on it. Both calls live in UnityEngine.AI, which the file already imports, so nothing new is needed.

I also considered widening the search radius, or asking WaterHelper for a connected search. Widening the radius does not help the island case, because the island spot is still the nearest. A connected search would have to change the helper in another file, and this change belongs to the hive patch's own decision about where to put the hive. A further option was to reject unreachable spots and keep the hive in water. That is worse than either alternative, so the rejected spot is kept as a last resort.

The resulting order in the postfix is as follows. First it uses a dry spot that the bees can reach. Failing that, it uses the bees' own dry footing, sampled onto the NavMesh and checked once more against the water volumes. If that also fails, it still uses the unreachable dry spot, because dry but stranded is better than wet. Only when nothing dry exists does it keep today's warning with unchanged text. The fallback to the footing covers both the unreachable case and the not-found case. The verbose log line says which reason applied.

The first and third branches place the hive the same way. Both set __result, apply the 6.5 m relocation rule and write the verbose log line, so I move that into a helper that takes the result by ref. The helper also updates _beesDryPosition when it warps the bees, because their footing has then changed. This matters only if the box search is called more than once in a single spawn, which is probably not the case, but it keeps the field accurate. The log message and the 6.5 m threshold stay exactly as they are today.

In the fallback branch I deliberately do not call RelocateBeesToPosition. The hive is placed at the bees' footing, so the distance is at most the sample distance and a warp would do nothing useful. The bees therefore keep the position the prefix chose.

When _beesDryPosition is null, meaning the bees are still in water, the reachability check returns true so the behavior stays as it was. There is no dry origin to walk from, and rejecting every spot would only push the hive into the last resort anyway. In the same situation the fallback reports failure, so the not-found path ends in the existing warning, as it does now. If the footing cannot be sampled onto the NavMesh, the check also returns true rather than guess.

For the not-found example, the bees stand dry at (10, 0, 5), the candidate (20, 0, 5) is in water and no dry spot exists within the radius. Today __result stays (20, 0, 5) and a warning is logged. With the new lines __result becomes the sampled point at (10, 0, 5), with a verbose message naming the reason "no dry NavMesh spot was found within …m" and the chosen position.

A spawn whose candidate is already dry is untouched. The reachability logic runs only inside the in-water branch, and the "verified dry" log stays as it is. The SpawnHiveClientRpc postfix is also unaffected. Since the fallback places the hive near the bees, its 3.5 m correction of lastKnownHivePosition should fire no more often than it does now.

Tests should cover several cases. A dry candidate on a disconnected NavMesh island should be replaced by the bees' footing, and the bees should not move. A reachable dry candidate should behave exactly as today, including the 6.5 m warp. A failed search with dry bees should put the hive at their footing rather than in the water. When the bees are in water and the search fails, the original warning should appear and __result should stay unchanged. Finally, _beesDryPosition should be null after the finalizer, including when the original method throws.

The null-forgiving style of the existing postfix, which reads Plugin.Instance directly after the _activeSpawningBees gate, carries over into the helper. The gate means the prefix saw a non-null Plugin.Instance during the same call.

@@ -3,8 +3,11 @@
  * the server with the mod enabled, the SpawnHiveNearEnemy prefix caches the water volumes and the
  * bees instance in static fields, and moves the bees if they stand in water. While those fields
  * are set, patches on RoundManager.GetRandomNavMeshPositionInBoxPredictable strip water bits from
- * the mask, center the search on the bees, and move a wet result to dry ground. The finalizer
- * clears the fields. A separate postfix on SpawnHiveClientRpc corrects lastKnownHivePosition.
+ * the mask, center the search on the bees, and move a wet result to dry ground. Dry ground is
+ * only taken directly when the bees can walk to it from their dry footing; otherwise the hive
+ * falls back to that footing, and only when no footing is known does unreachable dry ground or
+ * the water position remain. The finalizer clears the fields. A separate postfix on
+ * SpawnHiveClientRpc corrects lastKnownHivePosition.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
         private static RedLocustBees? _activeSpawningBees;
         private static List<WaterVolume>? _cachedWaterVolumes;
 
+        /// <summary>
+        /// Dry footing of the bees recorded by the SpawnHiveNearEnemy prefix: their spawn point
+        /// when it was dry, or the shore they were moved to. Null when the bees are still in
+        /// water or no spawn is in progress.
+        /// </summary>
+        private static Vector3? _beesDryPosition;
+
+        /// <summary>
+        /// How far NavMesh.SamplePosition may look when snapping the bees' footing onto the
+        /// NavMesh.
+        /// </summary>
+        private const float FootingSampleDistance = 2f;
+
         [HarmonyPatch(typeof(RedLocustBees), "SpawnHiveNearEnemy")]
         [HarmonyPrefix]
         private static void SpawnHiveNearEnemy_Prefix(RedLocustBees __instance)
@@ -32,6 +48,7 @@
             // inactive.
             _activeSpawningBees = null;
             _cachedWaterVolumes = null;
+            _beesDryPosition = null;
 
             if (Plugin.Instance == null || !Plugin.Instance.ModEnabled.Value)
                 return;
@@ -69,6 +86,7 @@
                     // Moving the bees first matters because the RoundManager prefix later centers
                     // the hive search on their transform, which is then already on dry ground.
                     RelocateBeesToPosition(__instance, dryPos);
+                    _beesDryPosition = dryPos;
 
                     if (Plugin.Instance.VerboseLogging.Value)
                     {
@@ -81,6 +99,10 @@
                     Plugin.Log?.LogWarning($"[DryBeehives] Circuit Bees spawned in static water at {currentPos}, but no dry NavMesh position was found within {searchRadius:F1}m.");
                 }
             }
+            else
+            {
+                _beesDryPosition = currentPos;
+            }
         }
 
         [HarmonyPatch(typeof(RedLocustBees), "SpawnHiveNearEnemy")]
@@ -91,6 +113,7 @@
             // exception still propagates after the fields are cleared.
             _activeSpawningBees = null;
             _cachedWaterVolumes = null;
+            _beesDryPosition = null;
         }
 
         [HarmonyPatch(typeof(RoundManager), "GetRandomNavMeshPositionInBoxPredictable", new[] { typeof(Vector3), typeof(float), typeof(NavMeshHit), typeof(System.Random), typeof(int), typeof(float) })]
@@ -123,25 +146,40 @@
             {
                 // layerMask has already had its water bits cleared by the prefix, and the search
                 // clears them again.
-                if (WaterHelper.TryFindNearestDryNavMeshPosition(
+                bool foundDry = WaterHelper.TryFindNearestDryNavMeshPosition(
                     candidatePos,
                     layerMask,
                     _cachedWaterVolumes,
                     buffer,
                     searchRadius,
-                    out Vector3 dryPos))
-                {
-                    __result = dryPos;
-
-                    // Relocate swarm and bees to the updated hive position
-                    if (WaterHelper.ShouldRelocateBeesToHive(_activeSpawningBees.transform.position, dryPos, 6.5f))
-                    {
-                        RelocateBeesToPosition(_activeSpawningBees, dryPos);
-                    }
+                    out Vector3 dryPos);
+
+                // The nearest dry ground can lie across the water from the bees, for example on an
+                // island or the far bank. It is only taken directly when the bees can walk to it.
+                if (foundDry && IsReachableFromBees(dryPos, layerMask))
+                {
+                    MoveHiveToDryPosition(ref __result, candidatePos, dryPos);
+                }
+                else if (TryGetBeesFallbackHivePosition(layerMask, buffer, out Vector3 fallbackPos))
+                {
+                    __result = fallbackPos;
 
                     if (Plugin.Instance.VerboseLogging.Value)
                     {
-                        Plugin.Log?.LogInfo($"[DryBeehives] Beehive candidate position {candidatePos} was in static water; moved hive to nearest dry ground at {dryPos} (moved {Vector3.Distance(candidatePos, dryPos):F1}m).");
+                        string reason = foundDry
+                            ? $"nearest dry ground at {dryPos} is not reachable from the bees"
+                            : $"no dry NavMesh spot was found within {searchRadius:F1}m";
+                        Plugin.Log?.LogInfo($"[DryBeehives] Beehive candidate position {candidatePos} was in static water and {reason}; placed hive at the bees' dry position {fallbackPos}.");
+                    }
+                }
+                else if (foundDry)
+                {
+                    // Dry but unreachable ground still beats leaving the hive in the water.
+                    MoveHiveToDryPosition(ref __result, candidatePos, dryPos);
+
+                    if (Plugin.Instance.VerboseLogging.Value)
+                    {
+                        Plugin.Log?.LogInfo($"[DryBeehives] Dry ground at {dryPos} may not be reachable from the bees, and no dry footing of the bees was available as a fallback.");
                     }
                 }
                 else
@@ -197,5 +235,66 @@
 
             bees.SyncPositionToClients();
         }
+
+        /// <summary>
+        /// Places the hive on the given dry position and moves the bees along when they are far
+        /// from it.
+        /// </summary>
+        private static void MoveHiveToDryPosition(ref Vector3 result, Vector3 candidatePos, Vector3 dryPos)
+        {
+            result = dryPos;
+
+            // Relocate swarm and bees to the updated hive position
+            if (_activeSpawningBees != null && WaterHelper.ShouldRelocateBeesToHive(_activeSpawningBees.transform.position, dryPos, 6.5f))
+            {
+                RelocateBeesToPosition(_activeSpawningBees, dryPos);
+                _beesDryPosition = dryPos;
+            }
+
+            if (Plugin.Instance.VerboseLogging.Value)
+            {
+                Plugin.Log?.LogInfo($"[DryBeehives] Beehive candidate position {candidatePos} was in static water; moved hive to nearest dry ground at {dryPos} (moved {Vector3.Distance(candidatePos, dryPos):F1}m).");
+            }
+        }
+
+        /// <summary>
+        /// True when a complete NavMesh path leads from the bees' dry footing to the target. Without
+        /// a known footing, or when it cannot be snapped onto the NavMesh, the target is accepted.
+        /// </summary>
+        private static bool IsReachableFromBees(Vector3 target, int areaMask)
+        {
+            if (!_beesDryPosition.HasValue)
+                return true;
+
+            if (!NavMesh.SamplePosition(_beesDryPosition.Value, out NavMeshHit originHit, FootingSampleDistance, areaMask))
+                return true;
+
+            NavMeshPath path = new NavMeshPath();
+            if (!NavMesh.CalculatePath(originHit.position, target, areaMask, path))
+                return false;
+
+            return path.status == NavMeshPathStatus.PathComplete;
+        }
+
+        /// <summary>
+        /// Gives the bees' dry footing snapped onto the NavMesh as a hive position, provided it is
+        /// known and still outside static water.
+        /// </summary>
+        private static bool TryGetBeesFallbackHivePosition(int areaMask, float buffer, out Vector3 fallbackPos)
+        {
+            fallbackPos = Vector3.zero;
+
+            if (!_beesDryPosition.HasValue)
+                return false;
+
+            if (!NavMesh.SamplePosition(_beesDryPosition.Value, out NavMeshHit hit, FootingSampleDistance, areaMask))
+                return false;
+
+            if (WaterHelper.IsPositionInStaticWater(hit.position, _cachedWaterVolumes, buffer, out _))
+                return false;
+
+            fallbackPos = hit.position;
+            return true;
+        }
     }
 }
